When a configured mailbox name matches nothing in Outlook, the error only repeats the name and suggests an e-mail address for team mailboxes. Someone who made a typo, or who does not know how Outlook labels the mailbox, cannot see which names would have worked. In that case the error should also list the mailbox names Outlook does offer, in German and English. Lookup order, successful lookups and the handling of e-mail addresses stay as they are.

OpenMailbox walks the stores from 1 to Count and compares each display name with the requested name, ignoring case. The first match is returned as a Mailbox. If nothing matches and the name is not an address, the method ends in an OutlookException that quotes the name and advises entering the e-mail address for a team mailbox that is not added to Outlook. By then the loop has already read every display name it could get, but each one is used for a single comparison and then dropped. The user is told the name is wrong without learning what the right ones are.

That matters because the match is on the whole display name, and only case and whitespace around the configured name are forgiven. Take a profile with stores "Team Support" and "Archive" and a configured name of "Team Suport". Today the English text says that Outlook has no mailbox "Team Suport", followed by the team mailbox advice, and stops there. With the change the same text continues with: Available mailboxes: "Team Support", "Archive". The typo is then obvious. A configured "team support" still opens the first store, exactly as now.

I want to collect the names inside the existing loop instead of walking the stores again when the error is built. A second pass would repeat the calls into Outlook and could even see a different set of stores. Collecting costs one small list, and a successful lookup simply throws it away. Looser matching, such as accepting a partial name, would be another answer to typos, but it could silently open the wrong mailbox. Telling the user the valid names keeps the choice with them.

To keep a name, the loop has to hold it in a local, so the combined null check and comparison splits in two: a null store is skipped first, then the display name is read once through Try and compared. Try probably yields null when the read fails, since the present code already passes its result straight to string.Equals. A null or blank name is therefore not collected, because an empty pair of quotes would help nobody. The comparison itself keeps OrdinalIgnoreCase and the first match still wins.

Two stores can share a display name. Listing it twice adds nothing, because the lookup always takes the first one, so the hint removes duplicates with the same case rule as the match. If no store has a readable name the hint is empty and the message reads exactly as it does today. I leave the list uncapped, since a profile probably holds only a handful of stores. The hint goes through UiText.Pick like the main message, with German quotation marks in the German text, and the summary comment should mention the list.

Both the folder list and the folder code go through OpenMailbox, so both gain the longer message without changing. Tests should pin that an unknown name produces a message containing every readable store name, that a store which is null or has no readable name neither appears nor stops the others from being listed, that names differing only in case appear once, and that a profile without readable names yields the old text with nothing appended. A case-insensitive match on a later store is worth keeping covered too, since the condition around it is being split.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lookup order: blank name takes the default store, then a store whose display name matches
-    /// ignoring case, then an address resolved as a recipient; otherwise it throws.
+    /// ignoring case, then an address resolved as a recipient; otherwise it throws. The error for
+    /// a name that is not an address lists the display names of the stores Outlook offers.
     /// </summary>
     private Mailbox OpenMailbox(string? name)
     {
@@ -23,13 +24,22 @@
 
         var stores = ns.Stores;
         int count = stores.Count;
+        var storeNames = new List<string>();
         // Outlook collections are indexed from 1 to Count inclusive.
         for (int i = 1; i <= count; i++)
         {
             // A null store is skipped so the remaining stores are still searched.
             var store = Try<object>(() => stores.Item(i));
-            if (store is not null && string.Equals(Try(() => (string)((dynamic)store).DisplayName), name, StringComparison.OrdinalIgnoreCase))
+            if (store is null)
+                continue;
+
+            string? displayName = Try(() => (string)((dynamic)store).DisplayName);
+            if (string.Equals(displayName, name, StringComparison.OrdinalIgnoreCase))
                 return new Mailbox(ns, store, ((dynamic)store).GetRootFolder(), null);
+
+            // Remembered so that a failed lookup can name the mailboxes that do exist.
+            if (!string.IsNullOrWhiteSpace(displayName))
+                storeNames.Add(displayName);
         }
 
         // Ein Postfach, das in Outlook nicht hinzugefuegt ist, etwa ein an ein
@@ -49,6 +59,22 @@
 
         throw new OutlookException(UiText.Pick(
             $"Das Postfach „{name}“ ist in Outlook nicht vorhanden. Für ein Team-Postfach, das nicht in Outlook eingebunden ist, die E-Mail-Adresse eingeben.",
-            $"Outlook has no mailbox \"{name}\". For a team mailbox that is not added to Outlook, enter its e-mail address."));
+            $"Outlook has no mailbox \"{name}\". For a team mailbox that is not added to Outlook, enter its e-mail address.")
+            + AvailableMailboxesHint(storeNames));
+    }
+
+    /// <summary>
+    /// Sentence with a leading space that lists the given mailbox names once each, or an empty
+    /// string when there are none.
+    /// </summary>
+    private static string AvailableMailboxesHint(List<string> storeNames)
+    {
+        if (storeNames.Count == 0)
+            return string.Empty;
+
+        var names = storeNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        string german = string.Join(", ", names.Select(n => $"„{n}“"));
+        string english = string.Join(", ", names.Select(n => $"\"{n}\""));
+        return UiText.Pick($" Vorhandene Postfächer: {german}.", $" Available mailboxes: {english}.");
     }
 }
